When a pattern instance refers to several domains that are not in the knowledge base, validation reports only the first one, so the user repairs and reimports once per missing domain. One failure should name every missing domain. The text for a single missing domain should stay unchanged.

ValidateDomainProperty walks the nodes selected by the XPath and looks up each non-empty domain attribute in the current model. The throw sits inside that loop, so the first failed lookup ends the walk and the message can only hold one name. Anything wrong further down the document stays hidden until the first domain is fixed and the import is tried again.

I want to keep the check as it is and move only the failure. The loop collects the names that do not resolve, and a single ApplicationException is raised after the last node. Throwing still fits better than skipping the bad nodes, because a caller that relies on the exception to stop the import must still be stopped. I keep the exception type and the OldInstanceXPath suffix for the same reason. The names go in a list rather than a set so that they appear in document order, and that needs the generic collections namespace.

Take an XPath of //variables/variable where Phone and Email are both missing. Today the message is "domain Phone does not exist in knowledge base. OldInstanceXPath =//variables/variable", and Email is never mentioned. With the change it reads "domains Phone, Email do not exist in knowledge base. OldInstanceXPath =//variables/variable". If only Phone is missing, the text is the same as today, character for character, which matters if anything matches on it.

Several variables can share one missing domain, so a name already collected is not added again; three nodes that use Phone give the singular message with Phone once. The message shows the raw attribute value, as now, while the lookup keeps using the decoded one. The one visible cost is that nodes after the first failure are now decoded and looked up too. Tests should pin down the exact single-domain text, two missing domains in document order, a repeated missing domain, and no exception when every domain resolves or is empty.

@@ -9,6 +9,7 @@
 namespace GarmeLin.GarroTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using Artech.Architecture.Common.Objects;
 	using Artech.Genexus.Common;
@@ -148,18 +149,27 @@
 
 		public void ValidateDomainProperty(XmlElement rootElement, string xpath)
 		{
+			// All nodes are checked before throwing, so that one ApplicationException names every
+			// missing domain once, in document order, together with the XPath.
+			List<string> missingDomains = new List<string>();
 			foreach (XmlElement node in rootElement.SelectNodes(xpath))
 			{
 				if (node.HasAttribute("domain") && !string.IsNullOrEmpty(node.GetAttribute("domain")))
 				{
-					// The lookup stops at the first missing domain and throws an
-					// ApplicationException that names the domain and the XPath.
-					if (this.currentModel.Objects.Get(new QualifiedName(this.DecodeDataTypeInNode(node.GetAttribute("domain")))) == null)
-					{
-						throw new System.ApplicationException("domain " + node.GetAttribute("domain") +
-							" does not exist in knowledge base. OldInstanceXPath =" + xpath);
-					}
-				}
+					string domain = node.GetAttribute("domain");
+					if (this.currentModel.Objects.Get(new QualifiedName(this.DecodeDataTypeInNode(domain))) == null
+						&& !missingDomains.Contains(domain))
+					{
+						missingDomains.Add(domain);
+					}
+				}
+			}
+
+			if (missingDomains.Count > 0)
+			{
+				bool single = missingDomains.Count == 1;
+				throw new System.ApplicationException((single ? "domain " : "domains ") + string.Join(", ", missingDomains.ToArray()) +
+					(single ? " does" : " do") + " not exist in knowledge base. OldInstanceXPath =" + xpath);
 			}
 		}
 
